When a save is refused because a PRD_NOUSE_DD row has an empty or duplicate key, the row is marked with a column error. That mark stays after the user corrects the row, or removes the other row it clashed with. The next save passes the check, yet the edit dataset still reports errors, so the local YWLX, PRD_YWLX and PRDT caches are not reloaded and old data stays in use. Marks should match the present key values at every save and after every delete. What counts as a bad key, and the messages shown, must stay the same.

The check in cdbkey1_CmdBeforeSave only ever writes errors. When a row has an empty PRD_NO, an empty YW_NO, or a PRD_NO and YW_NO pair that another row also has, it shows a message, calls SetColumnError on the row and stops. Nothing in the check takes a mark away again. A DataRow keeps a column error until someone clears it, and giving the column a new value does not do that.

This matters because of ReloadLocalData. It reloads the local caches only when EditDataSet.HasErrors is false, and its comment says that the errors in question are the ones the save check sets. So a mark left over from an earlier refusal is read as a problem with the present data. The user fixes the row and saves again, nothing is refused, and the caches are still skipped unless the key bar itself has wiped the errors in between, which I would not rely on.

Take two rows for one product, an unchanged one with YW_NO A and an added one also with A. On the first save the duplicate Select for the added row returns 2 rows, so that row is marked on YW_NO and the save is blocked. The user changes the added row to B and saves again. Now the Select returns 1 row, so the row passes, but GetColumnError for YW_NO still returns the duplicate text and HasErrors is still true. With the change, the marks are looked at again before the loop: YW_NO is B, it is not empty, the count is 1, so the error is set to an empty string. If no other row has an error, HasErrors is false and the reload goes ahead.

The fix must not stop at the row the user edits. In the same example the user may leave the added row at A and change the first row to C instead. The marked row has not been touched, but it is no longer a duplicate. Clearing a mark only when its own YW_NO changes would miss this, so I go over all rows in the table and judge each marked one by the values the table holds now.

Deleting is the other way out of a duplicate. If the first row is deleted, the added row with A becomes the only one, and cdbkey1_CmdAfterDel goes straight to ReloadLocalData, where the old mark blocks the reload. I therefore bring the marks up to date there too, before ReloadLocalData is called. I do it in the delete handler and not inside ReloadLocalData because that method also serves the save path. An error that the save itself has put on a key column should still hold back the reload there, and a purely local look at the keys would wipe it.

A deleted row needs care of its own. A row that existed before and is deleted stays in the Rows collection with RowState Deleted until the changes are accepted, and HasErrors on the dataset counts it. Reading its PRD_NO through the plain indexer throws, though. So for a deleted row I clear both key columns without reading any value and move on. That agrees with the save check, which already passes over deleted rows.

The simplest alternative is to call ClearErrors on every row at the start of the check. It would cure the first example, but it also removes row errors and errors on other columns that this check never set. It would do harm after a delete as well: a third row that still has an empty YW_NO would lose a mark that is still right. Re-judging only PRD_NO and YW_NO on rows that already carry a mark leaves everything else as it is.

Dropping the HasErrors condition from ReloadLocalData is no better. The caches would then reload whatever state the dataset is in, and the user would still see a corrected row shown as wrong. The condition is sound; what feeds it is out of date.

A mark can also be out of date without being wrong. Suppose a row was refused for an empty YW_NO and the user then types A, which another row already has. The row is still faulty, but its text should now be the duplicate message. The save loop would replace the text when it reaches that row, but it returns at the first failing row and may stop earlier. So when a marked YW_NO is still bad, I write the text that fits the present fault, using the same resource keys as the check.

For both parts to agree, they should ask the same questions. I put the empty test and the duplicate test into two small static helpers that return a bool, and use them in the save check as well. I avoid a single helper that returns the message with an empty string for no fault, because a missing resource text would then let a bad row through. The duplicate helper takes the table as an argument, so the save check can keep counting in e.EditDataSet exactly as now while the refresh counts in the key bar's EditDataSet.

The count keeps its present meaning: the filter is the same, the row itself is included, and a length above one is a duplicate. Two rows with A give 2 and are refused, one gives 1 and passes. The refresh never adds a mark to a row that had none, so finding new faults, and the order in which they are found, stays the job of the save loop. No extra message box appears either.

I leave one thing as it is. The mark does not vanish the moment the user types a new code; it goes at the next save or delete. Changing row errors while the grid is leaving a cell could disturb the edit in progress, and it would not help the reload, which depends only on the state at save or delete time.

The comments have to follow. The one in ReloadLocalData should say that only marks that still apply hold the reload back, and the description at the head of the file should mention that marks are brought up to date and that the reload depends on there being no errors. The explanation of the duplicate count belongs with the helper that now does the counting.

A test should pin down a duplicate resolved on the marked row, resolved on the other row, and resolved by deleting the other row; each should end with HasErrors false and the caches reloaded. It should also check that a row still empty after an unrelated delete keeps its mark, that a marked row which is itself deleted raises no exception, and that an error on a column such as NOUSE_DD survives the refresh. It still has to be confirmed that the key bar allows a new save attempt after a blocked one; it probably does, and nothing here alters that.

@@ -4,8 +4,10 @@
  * loads its rows into cDataGrid1. After binding, and whenever the current row or its YW_NO
  * changes, ListBIL_ID copies the matching YWLX rows from the edit dataset, adds a BIL_ID_NAME for
  * the UI culture from local DATAEX data, and shows them in the read-only cDataGrid2. Before a save
- * the added and modified rows are checked for empty or duplicate keys. After a save or delete the
- * local YWLX, PRD_YWLX and PRDT caches are reloaded.
+ * the added and modified rows are checked for empty or duplicate keys, and a row that fails gets a
+ * column error. These errors are brought up to date before each save and after each delete, so a
+ * corrected row does not keep one. After a save or delete the local YWLX, PRD_YWLX and PRDT caches
+ * are reloaded, unless the edit dataset still holds errors.
  */
 using System;
 using System.ComponentModel;
@@ -92,12 +94,16 @@
 
         private void cdbkey1_CmdAfterDel(object sender, System.EventArgs e)
         {
+            // The delete can settle a duplicate that an earlier refused save marked on another
+            // row, so the marks are brought up to date before HasErrors is read.
+            this.RefreshKeyErrors();
             this.ReloadLocalData();
         }
         private void ReloadLocalData()
         {
             // Column errors set by cdbkey1_CmdBeforeSave make HasErrors true, so the local caches
-            // are reloaded only when the edit dataset holds no such errors.
+            // are reloaded only when the edit dataset holds no such errors. RefreshKeyErrors has
+            // already removed the ones that no longer apply, before the save or after the delete.
             if (!this.cdbkey1.EditDataSet.HasErrors)
             {
                 this.DataAssistant.LocalDataAssistant("YWLX").Reload();
@@ -271,9 +277,77 @@
             this.cDataGrid2.RefreshDBGrid(eds);
         }
 
+        /// <summary>
+        /// True when the key column of the row holds no value. The row must not be deleted, since
+        /// the values of a deleted row cannot be read this way.
+        /// </summary>
+        private static bool IsKeyEmpty(DataRow dr, string columnName)
+        {
+            return dr[columnName].ToString() == "";
+        }
+
+        /// <summary>
+        /// True when another current row of the table has the same PRD_NO and YW_NO as the row.
+        /// </summary>
+        private static bool IsYwNoDouble(DataTable table, DataRow dr)
+        {
+            // Counts current rows with the same PRD_NO and YW_NO, the row itself included, so a
+            // length above one is a duplicate; e.g. two rows with YW_NO A give a length of 2.
+            DataRow[] drs = table.Select("PRD_NO='" + EscapeQuote(dr["PRD_NO"].ToString()) + "' and YW_NO='" + EscapeQuote(dr["YW_NO"].ToString()) + "'");
+            return drs != null && drs.Length > 1;
+        }
+
+        /// <summary>
+        /// Brings the PRD_NO and YW_NO column errors left by an earlier refused save into line
+        /// with the present values. Rows without such an error get none here, and row errors and
+        /// errors on other columns are left alone.
+        /// </summary>
+        private void RefreshKeyErrors()
+        {
+            DataTable table = this.cdbkey1.EditDataSet.Tables["PRD_NOUSE_DD"];
+            foreach (DataRow dr in table.Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted and still counts for
+                // HasErrors, but its key is no longer checked.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    dr.SetColumnError("PRD_NO", "");
+                    dr.SetColumnError("YW_NO", "");
+                    continue;
+                }
+
+                if (dr.GetColumnError("PRD_NO") != "" && !IsKeyEmpty(dr, "PRD_NO"))
+                {
+                    dr.SetColumnError("PRD_NO", "");
+                }
+
+                // All marked rows are judged again, not just the edited one, because a duplicate
+                // can also be settled by changing or deleting the other row.
+                if (dr.GetColumnError("YW_NO") != "")
+                {
+                    if (IsKeyEmpty(dr, "YW_NO"))
+                    {
+                        dr.SetColumnError("YW_NO", ResourceHelper.ResourceManager["SYS.YWLX.YW_NOEMPTY"]);
+                    }
+                    else if (IsYwNoDouble(table, dr))
+                    {
+                        // The code may differ from the one named in the old text.
+                        dr.SetColumnError("YW_NO", string.Format(ResourceHelper.ResourceManager["SYS.YWLX.YW_NODOUBLE"], dr["YW_NO"].ToString()));
+                    }
+                    else
+                    {
+                        dr.SetColumnError("YW_NO", "");
+                    }
+                }
+            }
+        }
+
         private void cdbkey1_CmdBeforeSave(object sender, Priratec.Windows.Forms.CKeyEventArgs e)
         {
-            DataRow[] drs;
+            // Marks from an earlier refused save go first if their cause is gone; otherwise
+            // HasErrors would stay true after a good save and the caches would not be reloaded.
+            this.RefreshKeyErrors();
+
             // Only added and modified rows are checked. The first failing row gets a message and a
             // column error and blocks the save, and the loop returns, so later rows are not
             // checked in that pass.
@@ -281,7 +355,7 @@
             {
                 if (dr.RowState != DataRowState.Deleted)
                 {
-                    if (dr["PRD_NO"].ToString() == "")
+                    if (IsKeyEmpty(dr, "PRD_NO"))
                     {
                         CMessageBox.Show(ResourceHelper.ResourceManager["SYS.YWLX.PRD_NOEMPTY"]);
                         dr.SetColumnError("PRD_NO", ResourceHelper.ResourceManager["SYS.YWLX.PRD_NOEMPTY"]);
@@ -289,7 +363,7 @@
                         return;
                     }
 
-                    if (dr["YW_NO"].ToString() == "")
+                    if (IsKeyEmpty(dr, "YW_NO"))
                     {
                         CMessageBox.Show(ResourceHelper.ResourceManager["SYS.YWLX.YW_NOEMPTY"]);
                         dr.SetColumnError("YW_NO", ResourceHelper.ResourceManager["SYS.YWLX.YW_NOEMPTY"]);
@@ -297,11 +371,9 @@
                         return;
                     }
 
-                    // Counts current rows with the same PRD_NO and YW_NO, the row itself included,
-                    // so a length above one is a duplicate; e.g. two rows with YW_NO A give a
-                    // length of 2 and the save is refused.
-                    drs = e.EditDataSet.Tables["PRD_NOUSE_DD"].Select("PRD_NO='" + EscapeQuote(dr["PRD_NO"].ToString()) + "' and YW_NO='" + EscapeQuote(dr["YW_NO"].ToString()) + "'");
-                    if (drs != null && drs.Length > 1)
+                    // The save is refused when a second row has the same PRD_NO and YW_NO,
+                    // whether or not that other row was changed.
+                    if (IsYwNoDouble(e.EditDataSet.Tables["PRD_NOUSE_DD"], dr))
                     {
                         CMessageBox.Show(string.Format(Priratec.Global.ResourceHelper.ResourceManager["SYS.YWLX.YW_NODOUBLE"], dr["YW_NO"].ToString()));                        
                         dr.SetColumnError("YW_NO", string.Format(Priratec.Global.ResourceHelper.ResourceManager["SYS.YWLX.YW_NODOUBLE"], dr["YW_NO"].ToString()));
